The code that picks the base documents folder is harder to read than the rule it implements. An empty setting is treated as if it were the fallback path and then has to be told apart again, and the disk check is a dense inline expression that asks for subdirectories at any depth when one is enough. Make both read plainly, with the same folder chosen for every setting.

Base has three outcomes to express: an empty setting gives RutaPredeterminada, a path that is not the fallback is returned as configured, and the fallback is returned only if DiscoRedDisponible is true. The present lines blur this because esRespaldo is true both for an empty cfg and for a real match with RutaRespaldo. The name therefore says something false for the empty case, and the next condition has to repeat a length test to undo the mix. A reader must hold both tests in mind to see that an empty setting never touches the probe.

I prefer to deal with the empty setting first and return straight away. After that, esRespaldo means only what its name says, and a single condition covers the one remaining reason to leave the configured path: it is the fallback and the disk check fails. Everything else returns cfg. I considered a switch expression over the cases, but the lazy check must run only for the fallback, and two guards followed by a return show that order more directly.

The check itself has a similar problem. It is a lambda inside a field initializer, with a try squeezed around a two-line return, the folder literal written twice, and SearchOption.AllDirectories passed to a call whose result is only tested with Any. If there is a subdirectory at any depth, there is necessarily one directly under C:\Instalados, so the recursive option adds nothing to the answer and suggests a deep scan that nobody needs. A named method with one local constant and the plain EnumerateDirectories overload says the same thing. The field stays a Lazy<bool>, so the check still happens once per process on first use, and the catch still answers true, because that decides which folder is used when the check throws.

Two inputs show that the results hold. With "   ", Trim leaves an empty string; today esRespaldo is true, the length test fails and RutaPredeterminada comes back, while the new first guard returns it at once. With "c:\ruta\a\documentos\", both forms ignore the trailing slash and the letter case and recognise the fallback; if the check is true, cfg is returned exactly as typed, slash included, and if it is false the result is RutaPredeterminada. A setting such as "D:\Docs" is returned unchanged in both, without evaluating the check.

A test should pin down the empty, whitespace-only and ordinary custom settings, since none of them depends on the disk. The fallback case depends on the machine and on a value cached for the process, so a test there can only accept either cfg or RutaPredeterminada unless the folder is prepared beforehand. Other code reads RutaPredeterminada directly to build document paths, and that property needs no change.

@@ -30,24 +30,35 @@
     public static string Base(Microsoft.Extensions.Configuration.IConfiguration config)
     {
         var cfg = (config.GetValue<string>("RutaDocumentos") ?? "").Trim();
+        // An empty setting skips the probe and always ends at RutaPredeterminada.
+        if (cfg.Length == 0) return RutaPredeterminada;
+
         // Trailing slashes and letter case are ignored, so "c:\ruta\a\documentos\" counts as the
         // fallback.
-        var esRespaldo = cfg.Length == 0
-            || cfg.TrimEnd('\\', '/').Equals(RutaRespaldo, StringComparison.OrdinalIgnoreCase);
-        if (!esRespaldo) return cfg;                                       // lo que ponga el despliegue
-        // An empty setting skips the probe and always ends at RutaPredeterminada.
-        if (cfg.Length > 0 && DiscoRedDisponible.Value) return cfg;        // respaldo explícito alcanzable
-        return RutaPredeterminada;                                         // sin ruta -> ruta predeterminada
+        var esRespaldo = cfg.TrimEnd('\\', '/').Equals(RutaRespaldo, StringComparison.OrdinalIgnoreCase);
+        if (esRespaldo && !DiscoRedDisponible.Value) return RutaPredeterminada; // respaldo no alcanzable
+        return cfg;                                                        // lo que ponga el despliegue
     }
 
     /// <summary>
-    /// Evaluated once per process on first use. It is true when C:\Instalados exists and has at
-    /// least one subdirectory at any depth, and also true if the check throws.
+    /// Result of <see cref="ComprobarDisco"/>, evaluated once per process on first use.
     /// </summary>
-    private static readonly Lazy<bool> DiscoRedDisponible = new(() =>
+    private static readonly Lazy<bool> DiscoRedDisponible = new(ComprobarDisco);
+
+    /// <summary>
+    /// True when C:\Instalados exists and has at least one subdirectory, and also true if the
+    /// check throws.
+    /// </summary>
+    private static bool ComprobarDisco()
     {
-        try { return Directory.Exists(@"C:\Instalados")
-                  && Directory.EnumerateDirectories(@"C:\Instalados", "*", SearchOption.AllDirectories).Any(); }
-        catch { return true; }
-    });
+        const string carpeta = @"C:\Instalados";
+        try
+        {
+            return Directory.Exists(carpeta) && Directory.EnumerateDirectories(carpeta).Any();
+        }
+        catch
+        {
+            return true;
+        }
+    }
 }
